The column and row captions of the overstock pivot grid are localized only once, when its shared settings are first built. Whoever opens the report first after the application starts therefore fixes the caption language for everyone after them, until the next restart. On a site with users in more than one language, some of them see headings they cannot read. Each grid should show its field captions in the language of the request that renders it, both on first display and after a callback. Sorting, collapsing, bold cells and drill-down must keep working as they do now.

The getter for DrillDownPivotGridSettings builds the settings object only when drillDownPivotGridSettings is null and hands back the same object afterwards. The SiteID field definition inside that object calls MultiLanguageHelper.Localize("SiteID") and stores the resulting string in field.Caption. A string has no memory of the key it came from, so once the object is cached the caption is frozen in whatever language applied at that first read. The other fields carry captions built the same way.

I am assuming that Localize picks its language from the current request, probably through the thread culture or the session. That still has to be checked, but a helper with that name taking only a key has little else to go on. If it were fixed to one language for the whole application, the change would be harmless, because it would write the same text again.

Take the ItemDesc field, whose key is Description, and suppose Localize gives "Description" to an English user and "Beschreibung" to a German one. With the present lines, if the English user arrives first, the cached caption is "Description", and the German user's grid also shows "Description". If the German user arrives first, everybody gets "Beschreibung". With the new lines the cached caption may still be either one, but the grid rendered for each user gets its caption from a Localize call made during that user's own request.

The most direct cure would be to drop the cache and build the settings on every read. That is correct too, but it throws away the sharing the class is designed around and rebuilds every field definition and handler just to refresh a few strings. The controller also passes DrillDownPivotGridSettings to CreateDrillDownDataSource, so the drill-down path would pay for that rebuild as well, although captions play no part in finding a cell's records.

Caching one settings object per language is another option. It needs a key that matches exactly how Localize chooses its language, and I would be guessing between thread culture and session. A wrong guess brings the same fault back in a form that is harder to spot. Refreshing the captions on the shared object at each read is worse still, since two requests in different languages could overwrite each other between the read and the render.

So I leave the shared object alone and set the captions on the grid instance, which belongs to one request. The class already has the right pattern for this: PreRender and AfterPerformCallback both call SetSortBySummary with the sender to put per-grid state in place. A new LocalizeCaptions runs right before it in both handlers. PreRender covers the first display, and AfterPerformCallback covers a grid that comes back from a callback. Doing only the first would let the headings fall back to the cached language as soon as someone expands a row.

The method needs the resource key for each field, and the field name is not always that key: Quantity uses Qty, Maximum uses Max, ItemClass uses ItemGroup, ItemDesc uses Description and Value uses OvrValue. I keep these pairs in a static read-only dictionary that is only read after it is built, so concurrent requests can share it safely. Hidden fields such as Crib and ItemClass are in it as well, so their captions are right if they are ever shown.

The cost is that the keys now appear in both the dictionary and the definitions. I accept that and leave the starting captions where they are, because anything that reads the settings without rendering a grid still finds a caption there. A field missing from the dictionary simply keeps its starting caption, and a dictionary entry with no matching field is skipped, in the same way SetSortBySummary already tolerates a missing Value field. A comment beside the first caption says which one wins, and another on the dictionary asks for a new field to be entered there too.

Nothing in the new method touches sort order, summary type, font or area, and the existing calls to SetSortBySummary and CollapseAll stay in their present order. Callers get the same property with the same type and the same shared instance. What differs for them is the caption text on a rendered grid when its language is not the one the settings were built in.

A test should read the settings under one language, then render the grid under another and check that the captions follow the second. It should repeat the check after a callback, and then go back to the first language to show that nothing leaked into the shared object. Value and Quantity are good fields to assert on, because their keys differ from their field names and a mix-up in the dictionary would show there.

@@ -4,8 +4,9 @@
  * controller's _OverstockPivot action and wire client handlers by name. They also define six row
  * fields and six data fields with localized captions. Server events keep state in step: before
  * each callback result, the current order of row fields is saved to the session as a pipe-joined
- * path. Before render and after each callback, the SiteID rows are sorted again by the Value
- * summary, whose cells are shown in bold.
+ * path. Before render and after each callback, the field captions are localized again for the
+ * current request, because the shared settings keep the language they were built in, and the
+ * SiteID rows are sorted again by the Value summary, whose cells are shown in bold.
  */
 using DevExpress.Web.ASPxPivotGrid;
 using DevExpress.Web.Mvc;
@@ -31,7 +32,8 @@
             get
             {
                 // Built on first access and then reused, so the field definitions and event
-                // handlers below belong to one shared object, not to each request.
+                // handlers below belong to one shared object, not to each request. Anything that
+                // depends on the request, such as the caption language, is set on the grid itself.
                 if (drillDownPivotGridSettings == null)
                 {
                     drillDownPivotGridSettings = CreateDrillDownPivotGridSettings();
@@ -97,10 +99,11 @@
             };
 
             
-            // Applies the summary sort again, then collapses every row, so the grid renders
-            // showing only the outermost SiteID values.
+            // Localizes the captions and applies the summary sort again, then collapses every
+            // row, so the grid renders showing only the outermost SiteID values.
             settings.PreRender = (sender, e) =>
             {
+                LocalizeCaptions(sender);
                 SetSortBySummary(sender);
 
                 MVCxPivotGrid pivot = (MVCxPivotGrid)sender;
@@ -108,9 +111,13 @@
 
             };
 
-            // Applies the summary sort again after each callback; unlike PreRender, this handler
-            // does not collapse rows.
-            settings.AfterPerformCallback = (sender, e) => { SetSortBySummary(sender); };
+            // Localizes the captions and applies the summary sort again after each callback;
+            // unlike PreRender, this handler does not collapse rows.
+            settings.AfterPerformCallback = (sender, e) =>
+            {
+                LocalizeCaptions(sender);
+                SetSortBySummary(sender);
+            };
 
 
             // Image URLs are set on each grid instance when it initializes, because they belong to
@@ -147,6 +154,8 @@
             {
                 field.Area = PivotArea.RowArea;
                 field.AreaIndex = 0;
+                // Only a starting caption, here and in the fields below: LocalizeCaptions sets
+                // it again on each grid, in the language of the request that renders it.
                 field.Caption = MultiLanguageHelper.Localize("SiteID");
                 field.FieldName = "SiteID";
                 field.HeaderStyle.Font.Bold = true;
@@ -282,6 +291,43 @@
         }
 
         /// <summary>
+        /// Localization key of each field's caption, by field name. A field added to the settings
+        /// above needs an entry here too, or its caption stays in the language of the first request.
+        /// </summary>
+        static readonly Dictionary<string, string> captionKeys = new Dictionary<string, string>
+        {
+            { "SiteID", "SiteID" },
+            { "CribBin", "CribBin" },
+            { "Item", "Item" },
+            { "ItemDesc", "Description" },
+            { "Crib", "Crib" },
+            { "ItemClass", "ItemGroup" },
+            { "Quantity", "Qty" },
+            { "OnOrder", "OnOrder" },
+            { "AvgUsage", "AvgUsage" },
+            { "Maximum", "Max" },
+            { "Overstock", "Overstock" },
+            { "Value", "OvrValue" }
+        };
+
+        /// <summary>
+        /// Sets the field captions of one grid in the language of the current request. It works on
+        /// the grid and not on the shared settings, so requests in different languages do not
+        /// overwrite each other's captions.
+        /// </summary>
+        private static void LocalizeCaptions(object sender)
+        {
+            var pivotGridView = (MVCxPivotGrid)sender;
+
+            foreach (KeyValuePair<string, string> captionKey in captionKeys)
+            {
+                PivotGridField field = pivotGridView.Fields[captionKey.Key];
+                if (field != null)
+                    field.Caption = MultiLanguageHelper.Localize(captionKey.Value);
+            }
+        }
+
+        /// <summary>
         /// Resets every data-field cell to normal weight first, so only Value stays bold. It then
         /// points SiteID's summary sort at Value, using the same summary type. Both PreRender and
         /// AfterPerformCallback call it, because each pass simply sets the same state again.
